On Mac and iPhone the personal-image panel always gets an image size of 1024 by 512. Nothing else about this panel is fixed like that: the platform itself is picked with GAME_PLATFORM. Users who want larger or differently shaped billboard pictures need a way to set the size, for example GAME_IMAGE_SIZE=2048x1024. When the variable is unset or invalid, the size must stay 1024 by 512.

`MacImagesPanel` builds the Mac or iPhone variant of the panel. It hands its `BBMacPersonalImageController` a literal `new Vector2(1024, 512)` as `imageSize`. That value probably sets the size personal pictures are scaled or cropped to before they end up on the billboards, though that still has to be checked in the controller. The panel is already configured from the outside: `PersonalImagesPanel` reads GAME_PLATFORM and lowercases it with the invariant culture to choose the variant. The image size has no such hook, so getting a different resolution means rebuilding the program.

The outcome I want is a small helper next to `SlotChoice` that returns the size, and a single call to it where the literal stands now. The helper follows the GAME_PLATFORM style: it reads GAME_IMAGE_SIZE from the environment, trims it, lowercases it with `ToLowerInvariant` so "X" works as well as "x", splits on 'x', and parses both halves with `int.TryParse`. I could have used two variables, one for width and one for height, but one "WIDTHxHEIGHT" value is the usual way to write a resolution, and it cannot leave the size half set. I also don't want an exception for bad input. The platform switch already accepts any string without complaint, so a setting the helper cannot read quietly gives the current 1024 by 512.

Edge cases. An unset or empty variable returns the default before any parsing. If the split gives anything other than exactly two parts, the default is kept; that covers "2048" and "1x2x3". The same goes for a part that is not an integer, and for a width or height of zero or less, since a non-positive size makes no sense for an image. Whitespace around the value or around either number is trimmed away. The Android gallery panel has no `imageSize` field, so the variable only affects the Mac and iPhone panels. The helper comment says so, to keep anyone from expecting it to change the Android path. The call site is the only other change. Both `PersonalImagesPanel` and `MacImagesPanel` keep their signatures, so the call from the main menu setup, which assigns the result to `mmc.PanelScrollItemsTumbinalView`, is unaffected.

Some examples. With GAME_PLATFORM=mac and no GAME_IMAGE_SIZE, `mac.imageSize` is (1024, 512) both now and afterwards. With GAME_IMAGE_SIZE=2048x1024 it is (1024, 512) today and becomes (2048, 1024). With " 2048 X 1024 " the value is trimmed and lowercased, splits into "2048 " and " 1024", and also gives (2048, 1024). With "0x512" or "wide" it falls back to (1024, 512).

Tests should cover exactly those cases: unset, a valid value, mixed case with spaces, too few or too many parts, a non-numeric part, and a zero or negative dimension. Each invalid case must give 1024 by 512 and none of them may throw.

@@ -19,6 +19,24 @@
 			List<string> slots = new List<string>();
 			for (int i = 0; i < 9; i++) slots.Add(i.ToString());
 			return Dropdown("DropdownPersonalImgID", panel, slots.ToArray());
+		}
+
+		/// <summary>
+		/// The image size given to the Mac/iPhone panel. GAME_IMAGE_SIZE may set it as width and
+		/// height joined by an "x", such as "2048x1024" (case and surrounding spaces are ignored).
+		/// An unset, malformed or non-positive value keeps the usual 1024 by 512. The Android
+		/// gallery panel does not use it.
+		/// </summary>
+		static Vector2 MacImageSize()
+		{
+			Vector2 size = new Vector2(1024, 512);
+			string setting = Environment.GetEnvironmentVariable("GAME_IMAGE_SIZE");
+			if (string.IsNullOrEmpty(setting)) return size;
+			string[] parts = setting.Trim().ToLowerInvariant().Split('x');
+			int width, height;
+			if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height)) return size;
+			if (width <= 0 || height <= 0) return size;
+			return new Vector2(width, height);
 		}
 
 		static GameObject PersonalImagesPanel(GameObject canvas, GameObject main)
@@ -77,7 +95,8 @@
 			GameObject panel = Obj(name, canvas, false);
 			BBMacPersonalImageController mac = Add<BBMacPersonalImageController>(panel);
 			mac.panelmainMenu = main;
-			mac.imageSize = new Vector2(1024, 512);
+			// 1024 by 512 unless GAME_IMAGE_SIZE gives a valid other size.
+			mac.imageSize = MacImageSize();
 			mac.TextAlert = Label("TextAlert", panel, "");
 			mac.panelScrollDataRoot = Obj("PanelScrollRoot", panel);
 			mac.RawImageZoomed = Add<RawImage>(Obj("RawImageZoomed", panel));
